When the month's challenge settings are incomplete, the combining popup quietly shows wrong numbers and gives no hint why. A missing bronze, silver or gold badge becomes "needs 0". A localized AchieveText without the [SCORE] placeholder turns every price into the bare text. Null settings fail with an exception that says nothing about which data was missing.

Debug builds should report these cases, plus which month, texts and image the popup picked, so content mistakes can be traced from the output window. Release behaviour, and the prices and texts the popup shows, must stay exactly as they are.

The view model builds its badge prices in CreateBadgePrices. It fetches the localized AchieveText, then maps every entry of BadgeTypeInfo.Info to the first badge in MonthChallengeSettings.Badges whose key matches, ignoring case. When nothing matches, the null-coalescing `?? new Badge()` fills the gap. From that list it builds four "Achieve N" strings and four "xN" labels. The constructor then picks a title and description by month index, chooses one of two images depending on whether a diamond badge exists, and wires the close action only when one is given.

Every fallback in that flow is silent. The comment above the Select says that only the diamond badge is optional. Even so, the `?? new Badge()` treats a missing bronze, silver or gold badge in exactly the same way. A month whose settings misspell "silver" therefore shows "Achieve 0" and "x0", and nothing records that a fallback happened. Likewise, when the translation of AchieveText lacks "[SCORE]", the Replace calls do nothing and every price reads as the bare sentence.

Null settings throw from deep inside a lambda. A null Badges list throws too, from the LINQ call. Neither exception names the missing piece of month data. These are content and configuration problems rather than code defects, so the useful fix is visibility, not different behaviour.

I want the popup to say what went wrong, without changing anything it shows or throws. The file already leans on the standard library, so System.Diagnostics.Debug is the natural sink. It needs no new dependency, and its output lands in the debugger's output window where someone checking a month's content would look.

I route every message through one small private static helper marked `[Conditional("DEBUG")]`. It prefixes each line with the class name. Because the attribute removes the call sites, the interpolated strings are never built in release builds, and shipped code pays nothing. I use the single-string overload of Debug.WriteLine with the message already interpolated. That way braces inside a localized text can never be misread as format items.

The badge lookup is the main place that needs work. To log per badge, the Select has to become a plain foreach that adds to the list. The loop keeps the old lookup expression as it is, `MonthChallengeSettings.Badges.FirstOrDefault(...)` with the same comparison, and still reads the settings property on each pass. A null settings object therefore still throws NullReferenceException on the first pass, and a null list still throws from FirstOrDefault, exactly as before.

Before the loop I add two cheap checks that only compare against null. They write "MonthChallengeSettings is null" or "MonthChallengeSettings.Badges is null" just before the existing failure, so the exception that follows has context in the output. If BadgeTypeInfo.Info were empty, the old Select never touched the settings, and the new loop does not either. The pre-checks read the property but never dereference a null.

Inside the loop, a missing badge produces one of two messages. The list count before the add tells me the position: per the existing comment, the fourth key (count 3) is the diamond, which a month may leave out, so that one is logged as an informational note. Any earlier position gets a louder "expected badge is missing" line. In both cases the fallback stays `new Badge()`, so the resulting CoinsNeeded is unchanged.

I also want to catch a key that appears twice, since FirstOrDefault silently takes the first one. Counting matches needs care, because Count walks the whole list while FirstOrDefault stops at the first hit. If the count used the original predicate, a later entry with a null Key, or a null entry, would start throwing where nothing threw before. The counting predicate is therefore null-safe: it checks `badge != null` and uses the static `string.Equals` with OrdinalIgnoreCase. It also runs only after a match has been found. That way the original lookup, with its original exceptions, still goes first.

The indexing `badges[0]` through `badges[3]` quietly assumes four badge types. If the type table ever held fewer, the code would throw ArgumentOutOfRangeException with no hint, so I log the count when it is below four and leave the throw in place. AchieveText is checked before any Replace. A null value is reported as about to fail. A value without "[SCORE]" under an ordinal IndexOf, which matches the ordinal semantics of string.Replace, is reported together with the actual text so a translator can see it. An empty string falls into the same no-placeholder branch, which is accurate.

After the eight strings are built, one summary line lists the four score labels. Here is an example under the current lines: settings hold bronze 50, gold 200 and diamond 400, the silver key is misspelled, and AchieveText is "Achieve [SCORE]". That gives PriceSilver "Achieve 0", SilverScore "x0", and no other trace. Under the new lines the values are identical, and the output gains a line saying the silver badge is missing with a fallback to 0, followed by "Badge prices built: bronze x50, silver x0, gold x200, diamond x400." A second example: with AchieveText set to "Achieve" and all badges present, every price is "Achieve" both before and after. One difference is the new line quoting "Achieve" and pointing at the missing placeholder.

In the constructor I add three diagnostics. The first logs the challenge date and the month index, right after the index is computed. For a March challenge the index is 2, which makes an off-by-one in the data's date easy to spot. The second sits next to the image choice and logs the title key, description key and image path that were picked, so the diamond/non-diamond branch is visible. The third is an else branch on the action check that notes CloseCommand stays null, which explains a "Next" button that simply closes.

Nothing a caller observes changes. FueBadgePopup still constructs the view model with the same two arguments and gets the same Title, Description, ImageSource, prices and scores. The exceptions are the same types from the same expressions. The only new import is System.Diagnostics. I rewrite the comment above the lookup so it describes the loop and the logging, and it now states the null behaviour accurately. The comment on the image choice remains true as written.

A test should pin down that a settings object missing the silver badge still yields "x0" and "Achieve 0" for silver and the right values for the rest. A duplicated key should still resolve to the first entry, and a list holding a null entry after the match should not throw. AchieveText without the placeholder should keep producing the bare text. Null settings should still throw NullReferenceException from the constructor. Debug output itself is best checked by hand in a debug run rather than asserted on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,17 @@
         /// </summary>
         private readonly IDailyChallengeManager _dailyChallengeManager;
 
+        /// <summary>
+        /// Writes a diagnostic line for this view model to the debug output. Calls are compiled
+        /// out of release builds, so the messages are not even built there.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(CombiningViewModel)}] {message}");
+        }
+
         #region Getters
 
         /// <summary>
@@ -111,11 +123,59 @@
             // The localized text must contain "[SCORE]"; without it every price string is the bare
             // text with no number.
             string achieveText = CoreLocalizationManager.Instance.GetLocalizedString("AchieveText");
+            if (achieveText == null)
+            {
+                WriteDiagnostic("Localized string 'AchieveText' is null; building the price strings will fail.");
+            }
+            else if (achieveText.IndexOf("[SCORE]", StringComparison.Ordinal) < 0)
+            {
+                WriteDiagnostic($"Localized string 'AchieveText' (\"{achieveText}\") has no [SCORE] placeholder; prices will show no number.");
+            }
+
+            if (this._dailyChallengeManager.MonthChallengeSettings == null)
+            {
+                WriteDiagnostic("MonthChallengeSettings is null; badge prices cannot be built.");
+            }
+            else if (this._dailyChallengeManager.MonthChallengeSettings.Badges == null)
+            {
+                WriteDiagnostic("MonthChallengeSettings.Badges is null; badge prices cannot be built.");
+            }
+
             // Takes the badges by key in bronze, silver, gold, diamond order, whatever order the
-            // settings list them in; the optional diamond badge, when the month has none, counts
-            // as needing 0. A null settings object or list throws NullReferenceException.
-            List<Badge> badges = BadgeTypeInfo.Info.Select(type => this._dailyChallengeManager.MonthChallengeSettings.Badges
-                .FirstOrDefault(badge => badge.Key.Equals(type.Key, StringComparison.OrdinalIgnoreCase)) ?? new Badge()).ToList();
+            // settings list them in; a badge the month does not have counts as needing 0 and is
+            // reported to the debug output. Only the diamond badge is expected to be optional.
+            // A null settings object still throws NullReferenceException and a null list still
+            // throws from the lookup, after the diagnostics above.
+            List<Badge> badges = new List<Badge>();
+            foreach (var type in BadgeTypeInfo.Info)
+            {
+                Badge match = this._dailyChallengeManager.MonthChallengeSettings.Badges
+                    .FirstOrDefault(badge => badge.Key.Equals(type.Key, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    // The fourth key is the diamond badge, which a month may leave out.
+                    WriteDiagnostic(badges.Count == 3
+                        ? $"No '{type.Key}' badge in this month's settings; it counts as needing 0."
+                        : $"Expected badge '{type.Key}' is missing from this month's settings; its price falls back to 0.");
+                    match = new Badge();
+                }
+                else
+                {
+                    int matchCount = this._dailyChallengeManager.MonthChallengeSettings.Badges
+                        .Count(badge => badge != null && string.Equals(badge.Key, type.Key, StringComparison.OrdinalIgnoreCase));
+                    if (matchCount > 1)
+                    {
+                        WriteDiagnostic($"Badge '{type.Key}' appears {matchCount} times in this month's settings; the first one is used.");
+                    }
+                }
+
+                badges.Add(match);
+            }
+
+            if (badges.Count < 4)
+            {
+                WriteDiagnostic($"Only {badges.Count} badge types are known; four are needed for the prices.");
+            }
 
             // With an AchieveText of "Achieve [SCORE]" and 50 coins needed this gives "Achieve
             // 50"; the number follows the current culture's format.
@@ -129,6 +189,8 @@
             this.SilverScore = $"x{badges[1].CoinsNeeded.ToString(CultureInfo.CurrentCulture)}";
             this.GoldScore = $"x{badges[2].CoinsNeeded.ToString(CultureInfo.CurrentCulture)}";
             this.DiamondScore = $"x{badges[3].CoinsNeeded.ToString(CultureInfo.CurrentCulture)}";
+
+            WriteDiagnostic($"Badge prices built: bronze {this.BronzeScore}, silver {this.SilverScore}, gold {this.GoldScore}, diamond {this.DiamondScore}.");
         }
 
         /// <summary>
@@ -176,6 +238,7 @@
             // DateTime.Month runs 1 to 12, so the index runs 0 to 11 and always fits the
             // twelve-entry arrays. For a challenge in March it is 2.
             int currentMonthIndex = this._dailyChallengeManager.CurrentDailyChallenge.Date.Month - 1;
+            WriteDiagnostic($"Building FUE badge popup for challenge dated {this._dailyChallengeManager.CurrentDailyChallenge.Date:d} (month index {currentMonthIndex}).");
             this.CreateBadgePrices();
 
             this.Title = CoreLocalizationManager.Instance.GetLocalizedString(titles[currentMonthIndex]);
@@ -185,6 +248,7 @@
             this.ImageSource = this._dailyChallengeManager.MonthChallengeSettings?.DiamondBadge != null
                 ? "ms-appx:///Assets/DailyChallenges/Popup/FUE2_Image_4.png"
                 : "ms-appx:///Assets/DailyChallenges/Popup/FUE2_Image.png";
+            WriteDiagnostic($"Title key '{titles[currentMonthIndex]}', description key '{description[currentMonthIndex]}', image '{this.ImageSource}'.");
             // Month welcome text and the shared content text joined by one space, e.g. "Welcome to
             // March." plus a space plus the content text.
             this.Description = new StringBuilder()
@@ -199,6 +263,10 @@
             {
                 this.CloseCommand = new RelayCommand(action);
             }
+            else
+            {
+                WriteDiagnostic("No close action supplied; CloseCommand stays null and the popup only closes.");
+            }
         }
     }
 }
